Recurring service schedules can name several weekdays or several months, but the next service date does not honour all of them. A yearly schedule for March and September only ever comes due in March, and a two-weekly schedule for Monday and Thursday never comes due on both days of the same week, so planned services are silently skipped.

Every chosen weekday or month should come due in turn within its week (Monday to Sunday) or calendar year, and the interval should only be skipped over after the last one. Schedules with one choice or none must keep their current dates.

The recurring intervals that carry a set of choices are EveryWeekOnWeekday, with segment.OnWeekdays, and EveryYearOnMonthOnDay, with segment.OnMonth. Both are flag sets, so a schedule can hold more than one day or month. The date calculation treats them as if only one choice mattered, and the two cases go wrong in different ways.

The yearly case is the plainer one. It always adds length to the year of the last service and then asks FirstMonth for the month. FirstMonth loops from 1 to 12 and returns at the first flag that is set, so any later month in the set has no influence on the result at all. The service month is only a fallback for when nothing is chosen.

With March and September chosen, day 15, a length of 1 and a service on 15 March 2024, the present lines compute year 2025 and month 3, which gives 15 March 2025. If the service happens on 15 September 2024 instead, the answer is again 15 March 2025. September can never be produced, whatever the service date is. What I want is 15 September 2024 from the first service and 15 March 2025 from the second.

The weekly case is subtler, because it does look at all the chosen days. It starts searching at the service date plus 7 * (length - 1) + 1 days and takes the first chosen weekday from there. For a length of 1 that is simply the next chosen day after the service, which is right. For longer intervals the start jumps over the rest of the current week, along with any chosen day still left in it.

Take every two weeks on Monday and Thursday, serviced on Monday 3 June 2024. The search starts on Tuesday 11 June and lands on Thursday 13 June, so Thursday 6 June is lost. From 13 June the search starts on 21 June and lands on Monday 24 June. The two days keep alternating between different weeks, and the schedule never yields both days of one active week.

The rule I settle on is the same for both. If a chosen day or month remains after the service within the same week or year, that is the next one. If none remains, I go to the week or year that lies length further on and take the first choice there. For the weekly example this gives 6 June, and from 6 June it gives 17 June, the Monday of the week two weeks after the one that starts on 3 June.

A week needs a defined start for this. I use Monday, so that a Saturday and Sunday pair belongs to one week and Sunday comes last. Counting days since Monday turns the choices into an ordered list from 0 to 6, and both the remaining days and the first day of a later week can be read off it directly. The summary has to state this, since a Sunday start would give other dates for longer intervals.

I deliberately leave a single choice alone. A yearly schedule for March only, serviced in January 2024, gives March 2025 today. Applying the new rule to it would pull that forward to March 2024, a change nobody needs in order to get several months honoured. The same goes for a single weekday with a longer interval, so that path keeps the existing NextWeekday call with the same start. No choice at all also keeps its result: the service month for yearly schedules, and the NextWeekday path for weekly ones.

For several weekdays with a length of 1, the new rule agrees with the old search. Either a chosen day is left in the week, or the first chosen day of the following week is next. It also agrees for longer intervals once the week has no chosen day left. The only weekly results that move are those where the present code jumps past a day still to come, which is exactly the fault.

The alternative would be to keep the cases as they are and return one record for every chosen day or month. I reject that because the result is meant to describe the next service of a segment, and callers take the first entry or work with the list as one record per segment. One segment should still produce one date. The following date then comes from the next service, as it does for every other recurring interval.

Because dates are counted from the service date, an early service remains a compromise. If the September service is done in August, September is still ahead and comes up again. Recognising that August stood in for September would need the planned date as well as the actual one, and the calculation only takes the last service date. A late service behaves well: done in October, it leads to March of the year the interval reaches.

Callers will notice that some dates come earlier. The order item and asset services take the list of due records, and some of them keep only the first entry, so a segment that now falls due sooner may also become the chosen one. That follows from honouring the schedule. A yearly segment with all twelve months set goes from one service a year to one a month, which is what such a choice says, though it is the case most worth knowing about.

In the code I give each of the two intervals its own helper, called with length so that the cases stay one line each. FirstMonth has no purpose once the months come back as an ordered list, so its replacement also covers the fallback month. Placing the day within the month stays with DayInMonth, which gets the same segment.OnDay and segment.WeekdayOfMonth as before. The summaries of the public calculation and of the date helper gain the rule for several choices.

Tests should pin down both examples in sequence: March to September to the next March, and 3 June to 6 June to 17 June. They should also cover a two-year interval, where March 2024 leads to September 2024 and then to March 2026. A Saturday and Sunday pair with a two-week interval fixes the Monday start. Single-choice and no-choice schedules deserve cases with their present dates, including the January service for a March schedule, so that the unchanged side is guarded too.

@@ -57,7 +57,9 @@
         /// again when that segment recurs, and every segment that runs on it and whose condition
         /// the results meet (after success, on as-found or as-left failure, on significant
         /// as-found failure, on as-found adjustment). Each date is counted from the service date;
-        /// without one there is no next service.
+        /// without one there is no next service. A segment that recurs on several weekdays or in
+        /// several months gives one record, for the next of them; the others follow from the
+        /// services after that.
         /// </summary>
         public static List<AssetSegmentDueRecordView> CalculateAssetServiceDueRecords(AssetServiceRecordDueView dueView, List<AssetSegmentDueView> segments)
         {
@@ -128,6 +130,8 @@
         }
 
         /// <summary>
+        /// The segment's next date, counted from the last service. Several chosen weekdays or
+        /// months come due in turn within their week or year before the interval is skipped over.
         /// Null for intervals that set no date (not scheduled, on demand, one time).
         /// </summary>
         private static DateTime? GetNextServiceDate(AssetSegmentDueView segment, DateTime lastServiceDate)
@@ -144,13 +148,12 @@
                 case ScheduleInterval.OnPassAdjustmentAsFound:
                     return AddCycles(lastServiceDate.Date, segment.IntervalCycle, segment.IntervalLength);
                 case ScheduleInterval.EveryWeekOnWeekday:
-                    return NextWeekday(lastServiceDate.Date.AddDays(7 * (length - 1) + 1), segment.OnWeekdays);
+                    return NextServiceOnWeekdays(lastServiceDate.Date, segment.OnWeekdays, length);
                 case ScheduleInterval.EveryMonthOnDay:
                     var month = lastServiceDate.Date.AddMonths(length);
                     return DayInMonth(month.Year, month.Month, segment.OnDay, segment.WeekdayOfMonth);
                 case ScheduleInterval.EveryYearOnMonthOnDay:
-                    var year = lastServiceDate.Year + length;
-                    return DayInMonth(year, FirstMonth(segment.OnMonth, lastServiceDate.Month), segment.OnDay, segment.WeekdayOfMonth);
+                    return NextServiceInMonths(lastServiceDate, segment, length);
                 default:
                     return null;
             }
@@ -170,6 +173,44 @@
         }
 
         /// <summary>
+        /// The next service of a weekly schedule. With several weekdays chosen, that is the next
+        /// chosen day left in the week of the last service (weeks start on Monday), and after the
+        /// last of them the first chosen day of the week that the interval leads to. With one
+        /// weekday or none, the interval is counted from the last service itself.
+        /// </summary>
+        private static DateTime NextServiceOnWeekdays(DateTime lastServiceDate, WeekDays weekDays, int length)
+        {
+            var chosenDays = ChosenDaysSinceMonday(weekDays);
+            if (chosenDays.Count < 2)
+            {
+                return NextWeekday(lastServiceDate.AddDays(7 * (length - 1) + 1), weekDays);
+            }
+
+            var serviceDay = DaysSinceMonday(lastServiceDate.DayOfWeek);
+            var weekStart = lastServiceDate.AddDays(-serviceDay);
+            var remainingDays = chosenDays.Where(day => day > serviceDay).ToList();
+
+            return remainingDays.Count > 0
+                ? weekStart.AddDays(remainingDays[0])
+                : weekStart.AddDays(7 * length + chosenDays[0]);
+        }
+
+        /// <summary>
+        /// The chosen weekdays as days since Monday, in the order of the week.
+        /// </summary>
+        private static List<int> ChosenDaysSinceMonday(WeekDays weekDays)
+        {
+            return Enumerable.Range(0, 7)
+                .Where(day => weekDays.HasFlag(ToWeekDays((DayOfWeek)((day + 1) % 7))))
+                .ToList();
+        }
+
+        private static int DaysSinceMonday(DayOfWeek dayOfWeek)
+        {
+            return ((int)dayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
         /// The first day from the start on one of the weekdays; the start itself when no weekday
         /// is chosen.
         /// </summary>
@@ -195,19 +236,38 @@
         }
 
         /// <summary>
-        /// The first chosen month of the year, or the given month when none is chosen.
-        /// </summary>
-        private static int FirstMonth(Months months, int fallbackMonth)
-        {
-            for (var month = 1; month <= 12; month++)
-            {
-                if (months.HasFlag((Months)(1 << (month - 1))))
+        /// The next service of a yearly schedule. With several months chosen, that is in the next
+        /// chosen month left in the year of the last service, and after the last of them in the
+        /// first chosen month of the year that the interval leads to. With one month, it is always
+        /// in that later year; with none, the month of the last service is taken.
+        /// </summary>
+        private static DateTime NextServiceInMonths(DateTime lastServiceDate, AssetSegmentDueView segment, int length)
+        {
+            var chosenMonths = ChosenMonths(segment.OnMonth);
+            var year = lastServiceDate.Year + length;
+            var month = chosenMonths.Count > 0 ? chosenMonths[0] : lastServiceDate.Month;
+
+            if (chosenMonths.Count > 1)
+            {
+                var remainingMonths = chosenMonths.Where(item => item > lastServiceDate.Month).ToList();
+                if (remainingMonths.Count > 0)
                 {
-                    return month;
+                    year = lastServiceDate.Year;
+                    month = remainingMonths[0];
                 }
             }
 
-            return fallbackMonth;
+            return DayInMonth(year, month, segment.OnDay, segment.WeekdayOfMonth);
+        }
+
+        /// <summary>
+        /// The numbers (1-12) of the chosen months, in the order of the year.
+        /// </summary>
+        private static List<int> ChosenMonths(Months months)
+        {
+            return Enumerable.Range(1, 12)
+                .Where(month => months.HasFlag((Months)(1 << (month - 1))))
+                .ToList();
         }
 
         /// <summary>
